Pressing Save in the installation list options popup rewrites all nine settings and runs the opener's save callback even when no checkbox differs from what is stored. The opener then does its follow-up work for nothing.

Save should write only the settings whose checkbox differs from the stored value, and should notify the opener only when something was written. A setting that already reads back as the checkbox shows is left untouched, even if it was never stored. If a save fails partway, pressing Save again must still notify the opener. The popup closes as it does today.

Save currently treats every press the same way. It builds nine models, each with Context.ParentScreenId, a field id and the checkbox state, and passes each one to SetInstallationListOption. Then it checks Context.OnSaveAction for null, invokes it and closes the popup. Nothing in that path asks whether any checkbox actually differs from the store, so opening the popup, looking at it and pressing Save costs as much as changing all nine settings.

The writes themselves are probably cheap. The callback is what matters. InstallationListViewModel opens this popup and awaits it with a parameters object, and the action it supplies probably refreshes the list so that the chosen fields show up. Running that for a save that changed nothing is wasted work and may disturb a list the user only wanted to return to. The opener cannot avoid it, because the callback carries no argument saying whether anything happened.

The knowledge needed to decide is on this side. The popup has the checkbox states, the screen id and the preference store, so it can tell a real change from a confirmation. I therefore want the decision inside Save, with OnSaveAction keeping its shape and its optional nature. An opener that passes no action still just gets its settings saved and the popup closed.

There are two ways to detect a change. One is to remember the nine values at load time and compare against that snapshot. The other is to ask the store again at the moment of saving. I prefer the second. A snapshot is a second copy of the settings that has to be kept in step, whereas the comment above _sharedPreferences says nothing is cached elsewhere besides the backing fields. Reading at save time respects that.

Comparing with the store is also the more accurate test. If something else alters a setting for the same screen while the popup is open, a snapshot comparison could decide that an untouched checkbox needs no write and leave the other value in place. Today's Save would overwrite it with the checkbox state. With a fresh read the difference is noticed and the checkbox wins, so the outcome in that situation matches the present one.

For each setting I need one small step: look up the stored value by screen id and field id, return if it equals the checkbox, otherwise write. Putting that in a private SaveOptionIfChanged that takes the field id and the value reduces Save to nine one-line calls. The lookup model carries no Value, and a separate model is built for the write, so the read never depends on what the store does with a filled Value.

The field id strings stay exactly as they are. The header comment warns that they must be identical between OnInitializeAsync and Save, and they are part of what identifies saved data on a device, so renaming one would orphan a user's choice. I also keep the present sequence, with LastRepairDate ahead of LastServiceDate, though each call targets its own field and the order has no effect.

Take a screen where all nine settings are stored and the user opens the popup and presses Save without touching anything. Under the present lines that gives nine SetInstallationListOption calls, one OnSaveAction call and a close. Under the new lines it gives nine lookups, each equal to its checkbox, no writes, no callback, and the same close. The user sees the popup go away either way, but the opener is left alone.

Now suppose InstallationList_Placed is stored as true and the user clears only that checkbox. Today all nine models are written, one of them with Value false, and the callback runs. With the new lines the lookup for InstallationList_Placed returns true against a checkbox of false, so exactly one write goes out with Value false. The other eight match and are skipped. The callback runs once, after that write, and so reads the new value.

A failed save needs more care. The comment before the close says an exception from a Set call or the callback would leave the popup open, so the user may press Save again. If the decision rested on a local variable, this would go wrong: the first press writes the change, the callback throws, and the second press finds the store already matching and skips the callback. Today the second press runs it again, and losing that would be a regression.

So the fact that something was written has to outlive a single call, and I keep it in a field, _hasUnreportedChanges. It becomes true just before a write, so even a write that stores its value and then throws counts. It is cleared only after the callback section has completed. In the worst case the opener is notified once more than strictly needed, which is the harmless direction. Clearing it outside the null check means it is also reset when no callback was supplied.

One effect on stored data deserves to be stated. If a setting has never been saved, the lookup presumably returns some fallback. Today Save stores that fallback explicitly; afterwards it stays unset as long as the checkbox agrees with it. Reading it back gives the same answer, so nothing changes for the user now. It would matter only if the fallback itself were altered later, in which case untouched settings would follow the new one. I find that acceptable, but it is a deliberate difference.

Several comments become untrue and have to follow the behaviour. The header says Save writes every checkbox back, the constructor says the popup closes after every setting has been written, the summary on Save speaks of persisting all nine states, and the callback comment mentions all nine Set calls. I also want to check whether any opener uses OnSaveAction merely as a sign that Save was pressed; that seems unlikely, given that a no-change save offers nothing to react to.

A test with a fake ISharedPreferences should pin four things. Saving with no differences makes no Set call, does not invoke OnSaveAction and still closes the popup. Flipping one checkbox makes one Set call with the right screen id, field id and value, followed by one callback. A null OnSaveAction with a changed checkbox saves and closes without error. And a callback that throws on the first press is invoked again on the second, even though by then the store already matches every checkbox.

@@ -1,8 +1,9 @@
 /*
  * Shows nine yes/no settings for an installation list and keeps them per parent screen. When the
  * popup starts, each checkbox property is loaded from shared preferences. The lookup uses a model
- * keyed by Context.ParentScreenId plus a fixed field id string. Save writes every checkbox back
- * under the same keys, invokes the optional save callback and then closes the popup. Cancel only
+ * keyed by Context.ParentScreenId plus a fixed field id string. Save compares every checkbox with
+ * the value stored under the same key, writes those that differ, invokes the optional save
+ * callback only if something was written and then closes the popup. Cancel only
  * closes the popup, so checkbox changes made since loading are dropped. The field id strings must
  * stay identical between OnInitializeAsync and Save, or a value would be written under one key and
  * read from another.
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly ISharedPreferences _sharedPreferences;
 
+        /// <summary>
+        /// True from the first setting Save writes until the save callback has returned, so a Save
+        /// repeated after a failure still notifies the opener.
+        /// </summary>
+        private bool _hasUnreportedChanges;
+
         private bool _isPlacedChecked;
         /// <summary>
         /// All nine checkbox properties share this shape: a private backing field assigned through
@@ -104,8 +111,8 @@
         public InstallationListOptionsViewModel(ISharedPreferences sharedPreferences)
         {
             _sharedPreferences = sharedPreferences;
-            // The lambda awaits Save, so the popup closes only after every setting has been
-            // written and the callback has run.
+            // The lambda awaits Save, so the popup closes only after every changed setting has
+            // been written and the callback, if one is due, has run.
             SaveCommand = new CustomCommand(async () => { await Save(); });
             // Closing here skips every SetInstallationListOption call, so the stored preferences
             // stay as they were loaded.
@@ -174,82 +181,61 @@
         }
 
         /// <summary>
-        /// Persists all nine checkbox states under the current parent screen, then notifies the
-        /// opener and closes the popup.
+        /// Persists the checkbox states that differ from the stored ones under the current parent
+        /// screen, notifies the opener if anything was written and closes the popup.
         /// </summary>
         private async Task Save()
         {
-            // Each model repeats the ScreenId and FieldId used when loading and adds Value, the
-            // checkbox state at the moment Save runs.
-            _sharedPreferences.SetInstallationListOption(new InstallationListOptionsSavingModel()
-            {
-                ScreenId = Context.ParentScreenId,
-                FieldId = "InstallationList_Placed",
-                Value = IsPlacedChecked
-            });
-            _sharedPreferences.SetInstallationListOption(new InstallationListOptionsSavingModel()
-            {
-                ScreenId = Context.ParentScreenId,
-                FieldId = "InstallationList_Serves",
-                Value = IsServesChecked
-            });
-            _sharedPreferences.SetInstallationListOption(new InstallationListOptionsSavingModel()
-            {
-                ScreenId = Context.ParentScreenId,
-                FieldId = "InstallationList_Model",
-                Value = IsModelChecked
-            });
-            _sharedPreferences.SetInstallationListOption(new InstallationListOptionsSavingModel()
-            {
-                ScreenId = Context.ParentScreenId,
-                FieldId = "InstallationList_SerialNo",
-                Value = IsSerialNoChecked
-            });
-            _sharedPreferences.SetInstallationListOption(new InstallationListOptionsSavingModel()
-            {
-                ScreenId = Context.ParentScreenId,
-                FieldId = "InstallationList_ScanningValue",
-                Value = IsScanningValueChecked
-            });
-            _sharedPreferences.SetInstallationListOption(new InstallationListOptionsSavingModel()
-            {
-                ScreenId = Context.ParentScreenId,
-                FieldId = "InstallationList_CustomerAndAddress",
-                Value = IsCustomerAndAddressChecked
-            });
-            _sharedPreferences.SetInstallationListOption(new InstallationListOptionsSavingModel()
-            {
-                ScreenId = Context.ParentScreenId,
-                FieldId = "InstallationList_WarrantyExpires",
-                Value = IsWarrantyExpiresChecked
-            });
-            // The order of these writes does not matter because each one targets a distinct field
-            // id. Here LastRepairDate is written before LastServiceDate, the reverse of the
-            // loading order.
-            _sharedPreferences.SetInstallationListOption(new InstallationListOptionsSavingModel()
-            {
-                ScreenId = Context.ParentScreenId,
-                FieldId = "InstallationList_LastRepairDate",
-                Value = IsLastRepairDateChecked
-            });
-            _sharedPreferences.SetInstallationListOption(new InstallationListOptionsSavingModel()
-            {
-                ScreenId = Context.ParentScreenId,
-                FieldId = "InstallationList_LastServiceDate",
-                Value = IsLastServiceDateChecked
-            });
+            // Each call repeats the field id used when loading. The order does not matter because
+            // each one targets a distinct field id.
+            SaveOptionIfChanged("InstallationList_Placed", IsPlacedChecked);
+            SaveOptionIfChanged("InstallationList_Serves", IsServesChecked);
+            SaveOptionIfChanged("InstallationList_Model", IsModelChecked);
+            SaveOptionIfChanged("InstallationList_SerialNo", IsSerialNoChecked);
+            SaveOptionIfChanged("InstallationList_ScanningValue", IsScanningValueChecked);
+            SaveOptionIfChanged("InstallationList_CustomerAndAddress", IsCustomerAndAddressChecked);
+            SaveOptionIfChanged("InstallationList_WarrantyExpires", IsWarrantyExpiresChecked);
+            SaveOptionIfChanged("InstallationList_LastRepairDate", IsLastRepairDateChecked);
+            SaveOptionIfChanged("InstallationList_LastServiceDate", IsLastServiceDateChecked);
 
             // OnSaveAction is optional, so the null check lets a caller open this popup without
             // supplying one.
-            if (Context.OnSaveAction != null)
-            {
-                // Runs only after all nine Set calls have returned, so code in the callback that
-                // reads these preferences sees the newly saved values.
+            if (_hasUnreportedChanges && Context.OnSaveAction != null)
+            {
+                // Runs only after every changed setting has been written, so code in the callback
+                // that reads these preferences sees the newly saved values.
                 Context.OnSaveAction();
             }
+            // Cleared only here, so a callback that throws runs again on the next Save.
+            _hasUnreportedChanges = false;
             // Closing comes last; an exception thrown by a Set call or the callback would leave
             // the popup open.
             await Dialog.ClosePopupAsync();
         }
+
+        /// <summary>
+        /// Writes one setting for the current parent screen unless the store already returns the
+        /// given value for it.
+        /// </summary>
+        private void SaveOptionIfChanged(string fieldId, bool value)
+        {
+            var storedValue = _sharedPreferences.GetInstallationListOption(new InstallationListOptionsSavingModel()
+            {
+                ScreenId = Context.ParentScreenId,
+                FieldId = fieldId
+            });
+            if (storedValue == value)
+            {
+                return;
+            }
+            // Set before the write, so a write that throws still counts on the next Save.
+            _hasUnreportedChanges = true;
+            _sharedPreferences.SetInstallationListOption(new InstallationListOptionsSavingModel()
+            {
+                ScreenId = Context.ParentScreenId,
+                FieldId = fieldId,
+                Value = value
+            });
+        }
     }
 }
